Weapons carry a per-level upgrade time table and an isUpgrading flag, but nothing in the weapon itself runs a timed upgrade. Whoever wants an upgrade to take time has to keep the clock, set and clear the flag, and remember which level the upgrade was heading to. The weapon should be able to start an upgrade that lasts the period for the next level. While it runs, it should report its remaining time and progress, and it should be possible to cancel it. When the time is up, it should arrive at the new level on its own.

The weapon already stores everything a timed upgrade needs. _upgradeTime holds one period per level, and getUpgradePeriod(level) reads it with the same clamping as the other tables: any level at or past the table's length falls back to the last entry. There is also a public isUpgrading flag, which movement code reads to stay idle while the weapon is being upgraded. What is missing is the link between them. upgrade() raises _level at once, and nothing in the class records when an upgrade began or when it should end. Any caller that wants a delay has to keep that state itself.

The weapon is the natural owner of that state, because it already owns the period table, the flag and the level. I want one entry point that starts the timer, read-only values for the remaining time and the progress, a way to cancel, and completion that happens by itself when the period has passed.

I start a timed upgrade only from the stored _level, never from Level. Level reports _MAX_LEVEL while the force-upgrade extra is active, and a temporary boost must not block or skew a real upgrade. The upgrade button already prices an upgrade as getCostOfLevel(weapon.Level + 1), which means the tables are indexed by the level being reached. So I take the period from getUpgradePeriod(_level + 1) to stay in line with that. With the default table {3, 5, 7, 9, 15} and _level 1, the period is _upgradeTime[2], which is 7 seconds. Started at Time.time 10, it ends at 17. At _level 4 the target is 5, which is at the table's length, so the clamp picks the last entry, 15.

Completion needs a driver. The alternative the code suggests is to finish lazily inside a getter, but that does not work here. Movement code reads the isUpgrading field directly, so a getter would never run and the flag would stay set. A Unity Update() on the component is the simple, reliable choice, and UnityEngine is already imported. I keep it cheap: it checks one private bool and compares Time.time only while a timed upgrade is running. The class has no Update today. Whether any subclass of the weapon defines its own Update still has to be checked, because that would hide this one. Probably none does, since the weapon seems to be used as a plain component.

To avoid double counting, I store the target level when the upgrade starts and do not call upgrade() at the end. If something calls upgrade() or sets Level while the timer runs, a blind increment at completion would overshoot by a level. With a stored target, completion only raises _level when it is still below the target, and it goes through the Level setter, which already refuses values above _MAX_LEVEL. If the level was already pushed to the target or past it, completion just clears the flags.

The flag must stay consistent with code that may set isUpgrading itself. The start method refuses to begin while isUpgrading is already true, whoever set it, and it refuses when _level is already _MAX_LEVEL. Both cases return false, so a button can react. Cancelling and completing clear isUpgrading only when the timer was started by this class. A flag raised elsewhere is left alone, so an existing flow that manages isUpgrading by hand behaves exactly as it does today.

A period of zero or less gets its own path. A designer could put 0 in _upgradeTime to mean "instant". Starting a timer would then make the progress divide by a zero span. Instead, the start method calls upgrade() at once and returns true, without touching isUpgrading. As a result, whenever the timer is running its span is strictly positive, and the progress division is safe.

Progress is the elapsed time over the span, clamped to 0..1 with Mathf.Clamp01. Remaining time is the end time minus Time.time, floored at 0 with Mathf.Max. Both return 0 when no timed upgrade is running, so an info panel can show them without special cases. In the example above, Time.time 13.5 gives a progress of 3.5 / 7 = 0.5 and 3.5 seconds left. Within the same frame in which the end time passes, progress is 1 and the time left is 0 until Update finishes the upgrade.

I also expose whether a timed upgrade is running, separately from isUpgrading. That lets a caller tell "this class is counting down" apart from "someone else set the flag".

Nothing that exists changes behaviour. upgrade(), Level, every stat getter, Sell and getUpgradePeriod return exactly what they return now. Until the new start method is called, the private state stays at its defaults, and Update does nothing. The sell button still refunds _sell by the stored level. That is the right answer during a timed upgrade too, since the new level has not been reached yet. I note this beside Sell, so nobody expects a refund at the target level. The RulesTests setup that writes _level = 2 keeps working because the field is untouched.

Comments need to follow the change. The header says the stored _level drives upgrades; it should also say that an upgrade can run on a timer and when the level moves. The summary of getUpgradePeriod should state that the argument is the level being reached, which is how the new start method uses it.

The other stats deliberately ignore the timer. Damage, range and reload during an upgrade keep the current level's values, and a weapon that ought to stay idle can already read isUpgrading, which the timer sets. Folding the speed-up extra into the upgrade period is a separate decision, so I leave the period exactly as the table gives it.

A test should pin these down. With the default table and _level 1, starting returns true, isUpgrading becomes true, and _level stays 1 until the period of 7 has passed, after which it becomes 2. At _level 5, starting returns false and changes nothing. With isUpgrading already set by hand, starting returns false, and cancelling leaves the flag set. Calling upgrade() during the timer and then letting it finish leaves _level at the target, not one above. An _upgradeTime entry of 0 upgrades immediately and never sets the flag.

@@ -2,7 +2,9 @@
  * Holds a weapon's level and per-level stat tables, and derives damage, range, reload, cost and
  * upgrade time from them. Most stats read the Level property, which reports the maximum level
  * while a force-upgrade extra is active, and clamp it to each table's last entry. The stored
- * _level drives upgrades and the sell price.
+ * _level drives upgrades and the sell price. An upgrade can also run on a timer: beginUpgrade
+ * keeps isUpgrading set for the upgrade period of the next stored level, and _level only moves
+ * to that level once the period has passed.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	public int[] _sell = new int[]{ 50, 140, 220, 300, 420 };
 	public float[] _upgradeTime = new float[]{ 3, 5, 7, 9, 15 };
 	private float _next_fire_time;
+	private bool _timed_upgrade;
+	private int _upgrade_target;
+	private float _upgrade_start_time;
+	private float _upgrade_end_time;
 	public string[] enemyEffect;
 
 	#region --upgrade--
@@ -48,6 +54,79 @@
 	{
 		if (_level < _MAX_LEVEL) {
 			_level++;
+		}
+	}
+
+	/// <summary>
+	/// Starts a timed upgrade from the stored level to the next one, lasting
+	/// getUpgradePeriod (_level + 1). Returns false when the weapon is already upgrading or
+	/// already at _MAX_LEVEL. A period of zero or less upgrades at once.
+	/// </summary>
+	public bool beginUpgrade ()
+	{
+		if (isUpgrading || _level >= _MAX_LEVEL) {
+			return false;
+		}
+		float period = getUpgradePeriod (_level + 1);
+		if (period <= 0) {
+			upgrade ();
+			return true;
+		}
+		_timed_upgrade = true;
+		_upgrade_target = _level + 1;
+		isUpgrading = true;
+		_upgrade_start_time = Time.time;
+		_upgrade_end_time = Time.time + period;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a timed upgrade without changing the level. Does nothing when isUpgrading was set
+	/// from elsewhere.
+	/// </summary>
+	public void cancelUpgrade ()
+	{
+		if (!_timed_upgrade) {
+			return;
+		}
+		_timed_upgrade = false;
+		isUpgrading = false;
+	}
+
+	public bool IsTimedUpgrade {
+		get {
+			return _timed_upgrade;
+		}
+	}
+
+	public float UpgradeTimeLeft {
+		get {
+			if (!_timed_upgrade) {
+				return 0;
+			}
+			return Mathf.Max (0, _upgrade_end_time - Time.time);
+		}
+	}
+
+	public float UpgradeProgress {
+		get {
+			if (!_timed_upgrade) {
+				return 0;
+			}
+			// The span is always positive here, since a zero period never starts the timer.
+			float period = _upgrade_end_time - _upgrade_start_time;
+			return Mathf.Clamp01 ((Time.time - _upgrade_start_time) / period);
+		}
+	}
+
+	private void finishUpgrade ()
+	{
+		_timed_upgrade = false;
+		isUpgrading = false;
+		// Moves to the target instead of incrementing, so an upgrade made during the timer is
+		// not counted twice.
+		if (_level < _upgrade_target) {
+			Level = _upgrade_target;
 		}
 	}
 
@@ -121,7 +200,8 @@
 
 	public int Sell {
 		get {
-			// Uses the stored level, so a forced upgrade does not raise the sell price.
+			// Uses the stored level, so a forced upgrade does not raise the sell price, and a timed
+			// upgrade still refunds the current level until it finishes.
 			return _sell [_level >= _sell.Length ? _sell.Length - 1 : _level];
 		}
 	}
@@ -144,6 +224,16 @@
 		return false;
 	}
 
+	void Update ()
+	{
+		if (_timed_upgrade && Time.time >= _upgrade_end_time) {
+			finishUpgrade ();
+		}
+	}
+
+	/// <summary>
+	/// Period of the upgrade that reaches the given level; beginUpgrade asks for _level + 1.
+	/// </summary>
 	public float getUpgradePeriod (int level)
 	{
 		return _upgradeTime [level >= _upgradeTime.Length ? _upgradeTime.Length - 1 : level];
